The camera layout for 4:3 and 3:2 screens is chosen only once, when the component starts. If the screen size changes afterwards, the cameras keep a layout made for the old aspect ratio. This happens when a desktop window is resized, or when the one-time resolution narrowing later in the same method takes effect on a later frame. The stale values also carry over into the new layout: an orthographic size set for 4:3 stays in place under the 3:2 layout. The layout should follow the current screen size whenever it changes, starting each time from the camera's own settings.

Today everything happens inside Start. It divides Screen.width by Screen.height and formats the result with "F1" under the invariant culture. It compares that string with RES_43 and RES_32. For an object named "Scroll Camera" or "GUI Camera" it then overwrites the camera's rect, its transform's y position and its orthographicSize. After that, and at most once per run thanks to the static ResolutionChanged flag, it may call Screen.SetResolution with a narrowed width. Start never runs again for this component. Nothing in the class looks at the screen size after that first frame.

That leaves two gaps. First, Screen.SetResolution in Unity generally takes effect on a later frame, not inside the call. The aspect-ratio check therefore always reflects the screen before the narrowing, never after it. Second, the overrides are written over the camera's values with no record of what was there before. If the layout were simply recomputed, a branch that leaves a property alone would inherit whatever the previous branch wrote. The 4:3 branch for "Scroll Camera" sets orthographicSize to 3, and the 3:2 branch does not touch orthographicSize. Switching from 4:3 to 3:2 without a reset would keep the size at 3.

So I split Start's work into pieces. StoreOriginalLayout runs once and, for the two named cameras only, records the rect, the transform's y and the orthographicSize as set up in the scene. RestoreOriginalLayout puts back what each named camera's branches can change. For "Scroll Camera" that is the rect, for "GUI Camera" the y position, and for both the orthographicSize. ApplyLayout notes the current width and height in LastWidth and LastHeight, restores the originals, and then runs the existing ratio check and branches unchanged. A new Update compares Screen.width and Screen.height with the noted values and calls ApplyLayout only when either differs, which costs two integer comparisons per frame. The once-per-run narrowing moves unchanged into ChangeResolutionOnce, which Start calls after the first ApplyLayout, keeping the original order.

I considered polling in Update without restoring, rerunning just the two branches. That fails for the reason above: a layout would never return to the scene's values when the ratio stops matching. I also considered storing the originals lazily inside the branches. That spreads the bookkeeping across four places and still misses the case where no branch matches. Restoring first and then applying keeps the branches exactly as they are. Each time, the layout is a pure function of the current screen size and the scene's values.

An example: a 720 by 480 screen gives 1.5, "1.5", so a "Scroll Camera" gets the rect 0.145, 0.22, 0.72, 0.59. If the narrowing applies, the width becomes (int)(720 * 0.9367682), which is 674. 674/480 is about 1.404, which formats as "1.4" and matches neither constant. Today the 3:2 rect stays for the rest of the run. With the new lines, the first Update after the size changes restores the scene's rect and leaves it there. A second example: a desktop window goes from 1024 by 768 ("1.3") to 1440 by 960 ("1.5"). The scroll camera switches from rect 0.01, 0.3, 2, 0.52 with orthographicSize 3 to the 3:2 rect, and its orthographicSize returns to the scene value instead of staying at 3.

There are some edge cases. On the first frame, Update finds Screen.width and Screen.height equal to what ApplyLayout just noted, so nothing is recomputed twice. The first restore in Start is a no-op because the stored values were read a moment earlier. If the screen height is briefly zero, as a minimised window can report, the ratio is not a finite number. Its formatted text matches neither constant, so the cameras fall back to their scene values until a real size comes back. Objects with other names store nothing and restore nothing, exactly as today they are not touched. The component is probably also attached to a plain game object in a test. There StoreOriginalLayout does nothing and OriginalsStored stays false, so no camera is ever looked up.

One behavioural consequence to accept: for "GUI Camera", the y position is reset to the scene value whenever the screen size changes. If something else moved that camera at runtime, the move is overwritten at that moment. This camera is probably fixed in place, but that still has to be checked. The header comment also has to change, because it currently says the work happens on start. I add a note at the SetResolution call that the new size arrives later and Update picks it up.

A test should fix the sequence 1024 by 768, then 1440 by 960, for a "Scroll Camera". It should assert the 3:2 rect and the scene orthographicSize after the change. It should also cover 720 by 480 followed by 674 by 480, which must end with the scene rect restored. A case for an unnamed object should confirm that nothing on it is touched and no exception occurs when no camera is present.

@@ -1,8 +1,10 @@
 /*
- * On start, computes the screen's aspect ratio and rounds it to one decimal. For two of the ratios
- * it then adjusts the viewport rect, position or orthographic size, depending on whether this
- * object is named "Scroll Camera" or "GUI Camera". Once per run, on the single device name it
- * checks for, it also narrows the screen resolution.
+ * On start, and again whenever the screen size changes, computes the screen's aspect ratio and
+ * rounds it to one decimal. For two of the ratios it then adjusts the viewport rect, position or
+ * orthographic size, depending on whether this object is named "Scroll Camera" or "GUI Camera".
+ * Before each adjustment the camera's values from the scene are restored, so a layout never keeps
+ * values left by an earlier ratio. Once per run, on the single device name it checks for, it also
+ * narrows the screen resolution.
  */
 using UnityEngine;
 
@@ -26,8 +28,70 @@
 
     private Vector3 NewPosition;
 
+    private int LastWidth;
+    private int LastHeight;
+
+    private bool OriginalsStored = false;
+    private Rect OriginalRect;
+    private float OriginalPositionY;
+    private float OriginalOrthographicSize;
+
     void Start()
     {
+        StoreOriginalLayout();
+        ApplyLayout();
+        ChangeResolutionOnce();
+    }
+
+    void Update()
+    {
+        // Screen.SetResolution takes effect on a later frame and desktop windows can be resized,
+        // so the layout follows any change of the screen size after Start.
+        if (Screen.width != LastWidth || Screen.height != LastHeight)
+        {
+            ApplyLayout();
+        }
+    }
+
+    private void StoreOriginalLayout()
+    {
+        if (this.gameObject.name == "Scroll Camera" || this.gameObject.name == "GUI Camera")
+        {
+            OriginalRect = GetComponent<Camera>().rect;
+            OriginalPositionY = this.gameObject.transform.position.y;
+            OriginalOrthographicSize = GetComponent<Camera>().orthographicSize;
+            OriginalsStored = true;
+        }
+    }
+
+    private void RestoreOriginalLayout()
+    {
+        if (!OriginalsStored)
+        {
+            return;
+        }
+
+        if (this.gameObject.name == "Scroll Camera")
+        {
+            GetComponent<Camera>().rect = OriginalRect;
+        }
+        else if (this.gameObject.name == "GUI Camera")
+        {
+            NewPosition = this.gameObject.transform.position;
+            NewPosition.y = OriginalPositionY;
+            this.gameObject.transform.position = NewPosition;
+        }
+
+        GetComponent<Camera>().orthographicSize = OriginalOrthographicSize;
+    }
+
+    private void ApplyLayout()
+    {
+        LastWidth = Screen.width;
+        LastHeight = Screen.height;
+
+        RestoreOriginalLayout();
+
         DeviceResolution = (float)Screen.width / (float)Screen.height;
         // The invariant culture forces "." as the separator; under a culture that uses a comma,
         // "1,3" would match none of the constants. For example, 1024/768 = 1.333 gives "1.3" and
@@ -65,13 +129,17 @@
                 GetComponent<Camera>().orthographicSize = 5.3f;
             }
         }
+    }
 
+    private void ChangeResolutionOnce()
+    {
         if (!ResolutionChanged)
         {
             if (SystemInfo.deviceName == LUMIA_635)
             {
                 // The width is scaled and truncated to an integer while the height is kept, in
-                // full screen. For example, a width of 800 becomes 749.
+                // full screen. For example, a width of 800 becomes 749. The new size arrives on a
+                // later frame, where Update applies the layout again.
                 Screen.SetResolution((int)(Screen.width * 0.9367682f), Screen.height, true);
             }
 
